GUIWWWImage loses track of its textures when it switches source or is destroyed mid-download. A cache entry is given back while the image still shows it, a downloaded texture lingers after a cached one replaces it, and a web load that finishes after destruction creates a texture nobody frees.

The component should hold exactly what is on display until the replacement appears, and release everything on destroy. Superseded or orphaned downloads should stop promptly. A failed load should leave the current picture intact and still allow a retry. After destruction, `url` should read empty whichever source was showing.

The component can show a texture from two places, and each has its own release rule. A downloaded texture sits in `wwwTexture` and has to be destroyed by hand; a cache entry sits in `textureCache` and has to be dereferenced. Today each path looks after its own field and ignores the other, so the lifetime of a texture is tied to the next load of the same kind rather than to what is on the image.

The clearest fault is in `LoadLocal`. It dereferences `textureCache` and sets it to null before it calls `GetTexture`, yet `rawImage.texture` still points at that entry's texture. Until the callback arrives, the image shows something the component no longer has a claim on. The cache is probably free to unload an entry whose count drops to zero, so the picture may vanish in the meantime, and if the new load fails there is nothing that brings it back.

The crossed cases go wrong the other way. Say the image shows a download for "http:a" and then "icon_b" arrives from the cache. `DownLoadComplete` stores the entry and assigns the texture, but `wwwTexture` still holds the picture for "http:a", which stays in memory until another web load or `OnDestroy`. In the reverse order, a web success replaces the picture but leaves `textureCache` referenced, although nothing displays it any more.

Destruction is the third gap. `StartWWWLoad` yields on the `WWW` and afterwards only compares `url` with `mUrl`. `OnDestroy` clears `mUrl` only if `textureCache` is set, so a component destroyed during its first download of "http:a" still has "http:a" in `mUrl`. The check passes, the texture is created and stored in a component whose `OnDestroy` has already run, and the code goes on to touch a `RawImage` that has probably been destroyed as well.

I want one rule instead: the component owns exactly the texture on display, through one of the two fields and never both, and it lets go of the old one only after the new one is on the image. That suggests a single place where the displayed texture changes. `ShowTexture` takes the texture and, for a cached picture, its entry; it assigns the image, applies the native size if asked, releases whatever was owned before, and then records the new owner.

I considered patching each path separately, by having the web branch dereference the entry and the cache branch destroy the download. That repeats the same four-way bookkeeping in two methods and leaves the early release in `LoadLocal` to be solved anyway. With a shared method, both success branches become a single call, and the native-size handling stops being duplicated.

The order inside the cache path matters when the same entry comes back. Suppose "icon_a" is on display, "icon_b" fails, and "icon_a" is requested again. The cache may well hand over the very entry I already hold. `DownLoadComplete` therefore takes the new reference first and `ShowTexture` drops the old one second, so the count held by this component goes from one to two and back to one, and never touches zero on the way.

An entry that arrives without a `mainTexture` needs its own decision. Today it overwrites `textureCache` and stays referenced until the next local load or destroy. Under the new rule it cannot take that field, because the field belongs to the picture still showing. I keep the `ReferenceTexture` call and balance it at once with `DeReferenceTexture`, then clear `mUrl` as now. By the time a retry reaches `GetTexture` the component holds no claim on the empty entry, which matches the state it retries from today.

For abandoned web loads a URL comparison alone is too weak. If the requests go "http:a", "http:b", "http:a" quickly, both downloads of "http:a" pass the present test and each creates a texture, the second replacing the first. A counter, raised by `CancelPendingLoads`, tells them apart: the first request keeps an older number and stops, the last one matches. I keep the URL comparison next to it because `mUrl` is protected and a derived class could change it directly.

Stopping promptly also means not sleeping on the `WWW` until it finishes. `StopCoroutine` on the manager would work while the game runs, but I would have to reach the singleton from `OnDestroy`, which is awkward at shutdown, and the `WWW` would still need disposing separately. Polling `isDone` once per frame lets the coroutine notice by itself that it is stale, dispose its own request and leave. The loop yields before its first check, so a result never arrives synchronously inside the caller's `LoadWWW`.

Disposing an unfinished `WWW` is the one step I would check on the target devices, since some engine versions may block briefly there. Likewise I rely on `DeReferenceTexture` being safe to call from inside the cache's own completion callback, which it now is for the replaced entry; that is probably so, but it has to be confirmed against the cache.

`OnDestroy` becomes two steps: abandon running loads, then give up the displayed texture. Because that second step now also covers downloads, `mUrl` is emptied for them too, where previously only a cached picture emptied it. I guard the access to `rawImage` there, so that an already destroyed image does not prevent the release behind it. The step does nothing if neither field is set, so a texture somebody else put on the image is left alone.

Callers should not have to change. UIHeadIcon and UIChooseHeadIconView call `LoadWWW` and read `url`, and while the component lives that value follows the same course: set on request, emptied on failure. The one cost is memory, since the old and new cached pictures can both be held for the length of a load; that is the price of never showing a texture the component has released, and a download already overlaps in this way.

A test should count references and live textures across the transitions. Going from cache to web should leave the old entry dereferenced once and only after the new picture is shown; going from web to cache should destroy the download. A failed load of either kind should leave the texture and its ownership untouched with `url` empty. Destroying the component during a download should leave no new texture behind, and the "http:a", "http:b", "http:a" sequence should display exactly one result.

@@ -2,8 +2,11 @@
  * Shows an image on a RawImage, either fetched over the web or taken from the shared texture
  * cache, chosen by the URL's prefix. Web loads run as a coroutine on the CoroutineManager
  * singleton and are not reference-counted. Cache loads follow a request, stale-check and reference
- * pattern, and the entry is released in LoadLocal or on destroy. A failed load of either kind
- * clears the stored URL, so the same URL can be requested again.
+ * pattern. The component owns exactly the texture on display, be it a downloaded one or a cache
+ * entry, and lets go of it once its replacement is on the image, or on destroy. A new request or
+ * the destruction of the component abandons whatever load is still running. A failed load of
+ * either kind leaves the image as it was and clears the stored URL, so the same URL can be
+ * requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 
     uint loadKey;
 
+    // Raised whenever running loads are abandoned; a web load holding an older number is stale.
+    int wwwLoadId;
+
+    // The texture on display is owned through one of the next two fields, never through both: a
+    // referenced cache entry, or a downloaded texture that has to be destroyed by hand.
     TextureCache.TEXTURE_CACHE textureCache;
 
     Texture wwwTexture;
@@ -33,23 +41,22 @@
     }
 
     void OnDestroy(){
-        ClearTextureCache();
-        if (wwwTexture != null)
-        {
-            Destroy(wwwTexture);
+        CancelPendingLoads();
+        ClearTexture();
+    }
+
+    // 清除之前的贴图
+    void ClearTexture()
+    {
+        if (textureCache != null || wwwTexture != null)
+        {
+            if (rawImage != null)
+            {
+                rawImage.texture = null;
+            }
+            ReleaseTexture(textureCache, wwwTexture);
+            textureCache = null;
             wwwTexture = null;
-        }
-    }
-
-    // 清除之前的贴图
-    void ClearTextureCache()
-    {
-        TextureCache.Instance.RemoveCallbackItem(loadKey);
-        if (textureCache != null)
-        {
-            rawImage.texture = null;
-            TextureCache.Instance.DeReferenceTexture(textureCache);
-            textureCache = null;
             mUrl = string.Empty;
         }
     }
@@ -84,29 +91,63 @@
     }
     #endregion
 
+    // Abandons whatever load is still running, so that its result can no longer reach the image.
+    void CancelPendingLoads()
+    {
+        wwwLoadId++;
+        TextureCache.Instance.RemoveCallbackItem(loadKey);
+    }
+
+    // Puts a texture on the image and only then lets go of the one it replaces. cache is the entry
+    // the texture belongs to, already referenced by the caller, or null for a downloaded texture.
+    void ShowTexture(Texture texture, TextureCache.TEXTURE_CACHE cache)
+    {
+        rawImage.texture = texture;
+        if (IsNativeSize)
+        {
+            rawImage.SetNativeSize();
+        }
+
+        ReleaseTexture(textureCache, wwwTexture);
+        textureCache = cache;
+        wwwTexture = cache == null ? texture : null;
+    }
+
+    void ReleaseTexture(TextureCache.TEXTURE_CACHE cache, Texture downloaded)
+    {
+        if (cache != null)
+        {
+            TextureCache.Instance.DeReferenceTexture(cache);
+        }
+        if (downloaded != null)
+        {
+            Destroy(downloaded);
+        }
+    }
+
     protected IEnumerator StartWWWLoad(string url)
     {
+        CancelPendingLoads();
+        int loadId = wwwLoadId;
+
         WWW www = new WWW(url);
-        yield return www;
-
-        if (url != mUrl)
-        {
-            www.Dispose();
-            yield break;
-        }
+        // Polled every frame, so that an abandoned download stops early instead of running to its
+        // end. Yielding first keeps the result from arriving inside LoadWWW.
+        do
+        {
+            yield return null;
+
+            if (loadId != wwwLoadId || url != mUrl)
+            {
+                www.Dispose();
+                yield break;
+            }
+        }
+        while (!www.isDone);
 
         if (string.IsNullOrEmpty(www.error))
         {
-            if (wwwTexture != null)
-            {
-                Destroy(wwwTexture);
-            }
-            wwwTexture = (Texture)www.texture;
-            rawImage.texture = wwwTexture;
-            if (IsNativeSize)
-            {
-                rawImage.SetNativeSize();
-            }
+            ShowTexture(www.texture, null);
 
             // Unload(false) frees the bundle's data but leaves alive any objects already loaded
             // from it.
@@ -117,6 +158,7 @@
         }
         else
         {
+            // The image keeps the texture it had; only the URL is given up.
 			mUrl = string.Empty;
             GLogger.LogError("Load icon error:" + www.error);
         }
@@ -132,13 +174,8 @@
 
 		// url returns mUrl, which LoadWWW set just before calling this method.
 		if (!string.IsNullOrEmpty (url)) {
-			// 清除之前的贴图
-            if (textureCache != null) {
-                TextureCache.Instance.DeReferenceTexture(textureCache);
-                textureCache = null;
-            }
-
-            TextureCache.Instance.RemoveCallbackItem(loadKey);
+            // The texture on display stays owned until DownLoadComplete has a replacement for it.
+            CancelPendingLoads();
             // The URL doubles as the callback argument, so DownLoadComplete can drop results for a
             // URL that has since been replaced.
             loadKey = TextureCache.Instance.GetTexture(url, DownLoadComplete , url);
@@ -149,20 +186,17 @@
     {
         if (cache != null && kArg.ToString() == mUrl)
         {
-			textureCache = cache;
-			TextureCache.Instance.ReferenceTexture(textureCache);
+            // Referenced before the old entry is released, as both may be the same one.
+            TextureCache.Instance.ReferenceTexture(cache);
             if (cache.mainTexture)
             {
-                rawImage.texture = cache.mainTexture;
-                if (IsNativeSize)
-                {
-                    rawImage.SetNativeSize();
-                }
+                ShowTexture(cache.mainTexture, cache);
             }
             else
             {
-                // An entry with no texture stays referenced, but the URL is cleared so a later
-                // LoadWWW with it tries again.
+                // An entry with no texture is given straight back, and the URL is cleared so a
+                // later LoadWWW with it tries again.
+                TextureCache.Instance.DeReferenceTexture(cache);
                 mUrl = string.Empty;
             }
         }
